When a player has a unit selected, a single tap on an enemy in reach starts the attack immediately and input is blocked. On a crowded board a mis-tap therefore commits the player to an attack they did not choose.

Please offer an optional setting, off by default, under which the human side's first tap only marks the enemy and a second tap on the same enemy attacks. Marking another enemy, picking a unit again or changing the game state should start this over. AI attacks, scripted clicks and active tutorials must keep attacking at once.

At present the attack path in OnTileWithUnitClicked decides and commits in one go. Its condition joins CanAttack and Attack with a logical and, so the moment CanAttack answers true for the tapped unit, Attack is called. If that also returns true, InputAllowed becomes false and Brawl.UnitIsAttacking becomes true. Nothing between the tap and the attack lets the player reconsider, and that is the whole of the problem.

The idea of a target that is marked without being attacked already exists here. When CanAttack is true but Attack returned false, the code sends the BrawlSelectAttack message, shows the attack selection effect on the tapped unit and refreshes the character markers. That is the feedback a first tap should give, so I want to reach it deliberately instead of only after a refused attack. I move those three calls into a helper, MarkAttackTarget, keep their order, and have both routes use it.

The setting is a public bool, ConfirmAttacks, beside the other public fields such as PreviewFightButton. It can then be set in the inspector or flipped by a settings screen later. It defaults to false, because a battle that suddenly needs two taps would surprise everyone used to one. With it off, the new check returns false at its first test, and the old condition is evaluated exactly as before.

To recognise the second tap I have to remember the first. Remembering only the target is not quite enough: if unit A marks enemy X and the selection then passes to unit B by some route other than a tap, a tap on X would make B attack without B ever having marked it. So I keep two private fields, m_MarkedAttacker and m_MarkedTarget, and a tap counts as confirming only when both match the current situation. The cost is one extra reference.

Take side 0 to move, unit A selected, and a tap on enemy X that A can attack. Under the present lines that one tap calls Attack, and if it returns true InputAllowed is false straight away. With ConfirmAttacks true, both mark fields are null on that tap, so confirmation is needed: X is marked, InputAllowed is true and Attack is not called. A second tap on X finds A and X in the fields, no longer needs confirmation, and goes through the same CanAttack and Attack condition as today.

Now let the second tap land on a different enemy Y that A can also attack. Today the attack on X would already have started. With the setting on, m_MarkedTarget is X and not Y, so Y is marked in its place and no attack happens; only another tap on Y attacks it. If Y is out of reach, the new branch does not apply because it also asks CanAttack, and the code falls through to the existing branches. The mark on X stays in that case, which I think is right, since the player has chosen nothing else.

Clearing the mark matters as much as setting it. Picking a unit writes SelectedUnit, and I clear right after that assignment, so tapping the selected unit again also works as a way to back out. An attack that really starts clears it as well, so the next attack needs its own two taps. ChangeState clears it before the old state's OnExit runs, so a mark cannot survive the end of a turn or the trip to the continue screen. Clearing ahead of OnEnter also means that anything the new state selects on entry starts clean.

Some clicks must never wait for a second one. The program alternates between human and AI update states, and the AI side probably attacks through this same method, so a confirmation there could stall its turn. I therefore require CurrentPlayerId to be 0. I also treat fakeClick and forcedClick as scripted and exempt both; their names suggest calls made by code and not by a finger, though it still has to be checked that no real tap is passed with fakeClick set.

Tutorials get the same exemption through TutorialIsActive. A tutorial step that tells the player to tap an enemy was probably written for one tap, and stopping to mark the target could leave the step waiting while the player wonders what went wrong. Teaching the two-tap form would be a separate piece of tutorial content, so one-tap attacks stay in force while a tutorial runs.

I considered a confirm button or a dialog instead, but that needs new interface elements and something to wire them up, while the marking effect is already there. A time limit between the taps is another possibility. I leave it out, because a player who studies the board for ten seconds after marking an enemy has not changed their mind, and an expired mark would need its effect removed at the right moment. Making Attack itself return false on the first tap would also reach the marking branch, but it would push a question about taps into the unit.

There are two smaller points. The marking branch sets InputAllowed to true explicitly, because the confirming tap is useless if input is blocked when it comes. The older route, where Attack refuses, does not touch InputAllowed, and I keep that as it is, so this assignment sits in the new branch and not in the helper. Clearing the mark only resets the two fields. Whether the attack effect on the enemy disappears when a unit is picked again depends on the existing selection effects and still has to be checked on screen.

A test should pin the default first: with ConfirmAttacks false, one tap on a reachable enemy attacks. With it true, the first tap should leave Brawl.UnitIsAttacking false and InputAllowed true, and the second should start the attack. Further cases are a tap on X then Y, which must not attack, and a tap on X, then on the selected unit, then on X, which must only mark again. Finally, with the setting on, an AI turn, a forced click and an active tutorial should each still attack on the first click.

@@ -50,6 +50,13 @@
 	public GameObject DeployMenuItemPrefab;
     public GameObject PreviewFightButton;
 
+    /// <summary>
+    /// When true, the human side attacks in two taps: the first tap on an attackable unit only
+    /// marks it, a second tap on the same unit starts the attack. The AI side, scripted clicks
+    /// and active tutorials still attack at once.
+    /// </summary>
+    public bool ConfirmAttacks = false;
+
 	public bool TutorialIsActive { get; set; }
 	public bool InputAllowed { get; set; }
 
@@ -65,6 +72,10 @@
 	
 
 	private Vector3 m_MouseDownPosition;
+
+	// The last marked attack target and the unit that was selected when it was marked.
+	private Unit m_MarkedAttacker;
+	private Unit m_MarkedTarget;
 
 
     /// <summary>
@@ -113,6 +124,9 @@
 	{
         Debug.Log( "BrawlGameplay ChangeState, current: " + m_State.State + " next: "+next );
 
+        // A marked target never carries over into another state.
+        ClearAttackMark();
+
         // Exit runs before enter and the stored state changes last, so during the new state's
         // OnEnter, CheckState still reports the old state.
         m_StateMap[m_State.State].OnExit();
@@ -290,6 +304,9 @@
 			}
 
 			Context.brawl.SelectedUnit = unit_clicked;
+
+			// Picking a unit, even the same one again, drops the marked target.
+			ClearAttackMark();
             
             Debug.Log(">>>>>>>>>>>>>>>>> OnTileWithUnitClicked, unit: " + Context.brawl.SelectedUnit);
             
@@ -328,9 +345,19 @@
                 return;
             }
                 
+            // with confirmation on, the first tap only marks the target
+            if (NeedsAttackConfirmation(unit_clicked, fakeClick || forcedClick) && Context.brawl.SelectedUnit.CanAttack(unit_clicked, false))
+            {
+                MarkAttackTarget(unit_clicked);
+
+                // Input stays allowed so the confirming tap can be made.
+                InputAllowed = true;
+            }
             // ok, attack the unit right away
-            if (Context.brawl.SelectedUnit.CanAttack(unit_clicked, false) && Context.brawl.SelectedUnit.Attack(unit_clicked, false))
+            else if (Context.brawl.SelectedUnit.CanAttack(unit_clicked, false) && Context.brawl.SelectedUnit.Attack(unit_clicked, false))
 			{
+                ClearAttackMark();
+
                 // Input is blocked as soon as Attack returns true.
                 InputAllowed = false;
 
@@ -346,10 +373,7 @@
             else if (Context.brawl.SelectedUnit.CanAttack(unit_clicked, false))
             {
                 // The target is attackable but Attack returned false, so it is only marked.
-                Pelvivio.Messaging.SendMessage("BrawlSelectAttack", null);
-
-                Context.brawl.ShowSelectionAttackEffect(unit_clicked);
-                Context.brawlMarkers.ShowCharacterMarkers();
+                MarkAttackTarget(unit_clicked);
             }
             else
 			{
@@ -364,6 +388,44 @@
             Context.brawl.ClearNaviUnitSelection();
             Context.brawlMarkers.ShowCharacterMarkers();
         }
+    }
+
+    /// <summary>
+    /// True if a click on the target should only mark it, because ConfirmAttacks is on and the
+    /// selected unit has not marked this target yet.
+    /// </summary>
+    private bool NeedsAttackConfirmation(Unit target, bool scriptedClick)
+    {
+        if (!ConfirmAttacks || scriptedClick || TutorialIsActive)
+        {
+            return false;
+        }
+
+        // Only the human side (0) confirms its attacks.
+        if (CurrentPlayerId != 0)
+        {
+            return false;
+        }
+
+        // The mark belongs to the unit that set it, so another attacker has to start over.
+        return m_MarkedTarget != target || m_MarkedAttacker != Context.brawl.SelectedUnit;
+    }
+
+    private void MarkAttackTarget(Unit target)
+    {
+        m_MarkedAttacker = Context.brawl.SelectedUnit;
+        m_MarkedTarget = target;
+
+        Pelvivio.Messaging.SendMessage("BrawlSelectAttack", null);
+
+        Context.brawl.ShowSelectionAttackEffect(target);
+        Context.brawlMarkers.ShowCharacterMarkers();
+    }
+
+    private void ClearAttackMark()
+    {
+        m_MarkedAttacker = null;
+        m_MarkedTarget = null;
     }
 
     public bool CheckTouchInput(out Vector3 outTouchPos, out TileNode outTileHit, bool onlyFilterTiles)
